The three getters that turn the current folder and a file name into a path relative to the start folder, PartialPathName, PartialPathNameNoExt and PossiblePathNameNoExt, each carry their own copy of the same join-and-strip logic. Any change to how these relative names are formed, such as the rule that drops the leading backslash, has to be made three times and kept in step by hand. Only the file name each getter uses should differ. The rule should live in one place, and every getter must return exactly what it returns today.

Each of the three getters does the same thing. It concatenates partialPath, a backslash and a file name into str. If str starts with a backslash it returns str.Remove(0, 1), otherwise str. The only difference is the file name. PartialPathName uses partialFile as is. PartialPathNameNoExt uses Path.GetFileNameWithoutExtension(partialFile). PossiblePathNameNoExt uses Path.GetFileNameWithoutExtension(possibleFileName). The explanatory comment, with its "\maps" and "x.map" example, sits only on the first copy, so the other two repeat the rule without saying what it is for.

The duplication matters because partialPath has a convention of its own: it is empty or starts with a backslash. That is exactly why the strip exists. If that convention or the strip rule ever changes, three places have to change together. A reader also has to compare three bodies line by line to see that they really agree.

I want one private method that takes the file name, does the join and the strip, and returns the result. Each getter passes its own file name and returns the method's result. The extension stripping stays in the two NoExt getters because it is what sets them apart. The existing comment moves onto the method, since that is now where the rule lives. I am calling the method PathUnderStart. It is private, so no caller depends on the name. The three public getters keep their names and types. The class's users probably only go through Update, Start and Draw, and none of those are touched.

The code itself suggests another approach: derive the NoExt getters from PartialPathName by stripping an extension off the whole relative string. I don't take it. PossiblePathNameNoExt is built from possibleFileName, not partialFile, so it cannot reuse PartialPathName. Cutting an extension from a whole path also brings in questions about dots in folder names, which the current code avoids by stripping the extension from the file name alone. Passing the file name into a shared helper keeps every step exactly as it is now.

I also drop the str.Length > 0 test inside the helper. str always contains the backslash placed between partialPath and the file name, so it is never empty, and the test can never fail. Only the str[0] == '\\' check decides anything. If partialPath were null, concatenation would treat it as an empty string in both the old and new code, so that case does not change either.

Two examples show the results are unchanged. With partialPath "\maps" and partialFile "x.map", the current PartialPathName builds "\maps\x.map" and returns "maps\x.map". The new one passes "x.map" to the helper, which builds the same string and returns the same "maps\x.map". With partialPath "" and possibleFileName "lvl.map", the current PossiblePathNameNoExt reduces the name to "lvl", builds "\lvl" and returns "lvl". The new getter reduces to "lvl" and the helper returns "lvl". An empty file name under "\maps" gives "\maps\", stripped to "maps\", in both versions, trailing backslash included.

The edge cases are the ones the old bodies already had, and they keep their behaviour because the helper performs the identical steps. A name with several dots, such as "a.b.map", is reduced by GetFileNameWithoutExtension to "a.b" before the join, as before. An empty possibleFileName, which is the state while a directory is shown, gives "" under an empty partialPath and "maps\" under "\maps". A name that is only "..", typed before pressing Enter, passes through unchanged in PartialPathName.

A test should pin all three getters for an empty partialPath, a nested partialPath such as "\maps\lvl", an empty file name and a dotted file name. It should assert the exact strings from the examples above. Those values hold for both the current and the new code, so the test guards the refactor instead of describing new behaviour.

@@ -116,14 +116,7 @@
     {//this gets
         get
         {
-            // Strips the leading backslash of partialPath; "\maps" with "x.map" gives
-            // "maps\x.map", and an empty path with "x.map" gives "x.map".
-            string str =  partialPath + "\\" + partialFile;
-            if (str.Length > 0 && str[0] == '\\')
-            {
-                return str.Remove(0, 1);
-            }
-            return str;
+            return PathUnderStart(partialFile);
         }
         set
         {//this sets
@@ -170,12 +163,7 @@
         get
         {
             string file = Path.GetFileNameWithoutExtension(partialFile);
-            string str = partialPath + "\\" + file;
-            if (str.Length > 0 && str[0] == '\\')
-            {
-                return str.Remove(0, 1);
-            }
-            return str;
+            return PathUnderStart(file);
         }
         
     }
@@ -184,12 +172,7 @@
         get
         {
             string file = Path.GetFileNameWithoutExtension(possibleFileName);
-            string str = partialPath + "\\" + file;
-            if (str.Length > 0 && str[0] == '\\')
-            {
-                return str.Remove(0, 1);
-            }
-            return str;
+            return PathUnderStart(file);
         }
 
     }
@@ -312,6 +295,18 @@
         }
         // Always asks the caller to empty the typed name, even when no level was climbed.
         clear = true;
+    }
+    private string PathUnderStart(string file)
+    {
+        // Strips the leading backslash of partialPath; "\maps" with "x.map" gives
+        // "maps\x.map", and an empty path with "x.map" gives "x.map". The joined string
+        // always holds the separating backslash, so it is never empty.
+        string str = partialPath + "\\" + file;
+        if (str[0] == '\\')
+        {
+            return str.Remove(0, 1);
+        }
+        return str;
     }
     private void SetProperExt()
     {
